The comment of an IDevice transfer area is kept on two opposite submodules, but reading and checking do not treat it as one text. If the local submodule has no Comment attribute at all, the property grid shows an empty comment even when the opposite submodule holds one. The length check also counts characters that are stripped before storing, so text that would fit can be refused or flagged with a warning. The grid should show the comment whichever side carries it, and the 250-character limit should apply to the text actually stored. Messages and stored data stay as they are.

The comment of a transfer area is one text for the user, but it lives on two objects: the submodule behind the adapter and its opposite virtual submodule. GetHandler, SetHandler and ValidateValue each carry their own idea of that text. SetHandler is the strictest of the three, because it cleans the value and writes it to both submodules. The other two do not quite match what it does, and that mismatch is what I want to remove.

The first gap is in GetHandler. It loads the local Comment attribute and looks at the opposite submodule only inside the `attribute != null` branch. So the fallback works when the local attribute exists with an empty default-language entry, but not when the attribute is missing. In that second case the method goes straight to the final return and gives back an empty string, without ever asking the opposite side.

For the user those two states mean the same thing: there is no comment text here. A submodule that has never had a comment written to it is probably the more natural way to end up without local text, and it is exactly the state that misses the fallback. The existing comment in GetHandler describes the fallback only for an empty local text, so nothing there suggests that the missing attribute is excluded on purpose.

A concrete input shows it. Suppose the local submodule has no Comment attribute and the opposite one holds "Speed setpoint" in the default language. Today `attribute` is null after the first lookup, the fallback block is skipped, and the grid receives an empty string. With the new lines the local side yields no text, the loop moves on to the opposite side, and the grid receives "Speed setpoint".

The second gap is in ValidateValue. It compares `comment.Length` with 250, which is the length of the raw input. SetHandler then passes the value through `GeneralUtilities.RemoveInvalidXmlChars` before storing it, so the stored text can be shorter than the text that was measured. For input with such characters, the check therefore judges a string that is never written anywhere.

Take an input of 252 characters, three of which are vertical tabs, as can happen with text pasted from a word processor. A vertical tab is not allowed in XML 1.0, so the cleaning probably drops all three and leaves 249 characters. Today the method sets `ErrorState.Error` and returns false, although the stored comment would fit. Measured after cleaning, 249 reaches neither condition, so the method returns true and leaves the error state alone.

The warning moves in the same way. An input of exactly 250 characters with one such character gives a warning today, while the new lines count 249 and stay silent. An input of 251 characters with one invalid character goes from an error to a warning, because the stored text is exactly at the limit. For input without invalid characters the count is the same before and after cleaning, so 250 still warns and 251 is still rejected.

For the two submodules I want a single place that says which objects own the comment and in which order. A small private iterator does this: it yields the given submodule first and then the opposite virtual submodule, if there is one. GetHandler walks it until it finds text, and SetHandler walks it to the end and writes to every owner. A later change to the pairing then cannot reach one handler and miss the other.

The narrower alternative is to move the fallback out of the `attribute != null` block and leave the rest alone. That would cure the symptom, but the pairing would still be spelled out twice, with two separate null checks on `submoduleVirtual` and two almost identical write sequences. Since those separate versions are how the read side came to differ from the write side, I prefer to pay for the slightly larger rewrite now.

The iterator is lazy, and that matters for both callers. In GetHandler the opposite submodule is looked up only after the local side turned out to have no text, so the common case with a local comment costs no extra lookup. In SetHandler the local attribute is written before the opposite submodule is resolved, which is the order the present code has. Calling `IDeviceUtility.GetOppositeVirtualSubmodule` for a submodule without comment text is not new either, because GetHandler already does so when the local default-language entry is empty and handles a null result.

Some behaviour I keep deliberately. SetHandler creates each comment attribute from the local submodule's core object and sets only that object's default-language entry, also for the opposite side. Creating it from the opposite submodule's own core object might look tidier, but it could affect what is stored, and nothing in this problem calls for it. Each owner still gets its own attribute instance, and a missing config object still means that nothing is written.

The empty result needs care too. GetHandler now returns `string.Empty` whenever neither side has text, which covers a missing config object, two missing attributes and two empty entries. If the indexer ever gives null for a language without an entry, the present code can pass that null on when there is no opposite submodule; the new code turns it into an empty string. That fits the promise in the existing comment that the result is never null. Clearing a comment keeps working, because SetHandler writes the empty string to both sides and the fallback then has nothing to bring back.

No signature changes. The controller is created by the details controller with the suffix "Forward" and by the F-proxy details controller with "Reverse", and both constructions remain valid. Both benefit from the same correction, since neither handler looks at the suffix. The header comment and the remark where the validation is hooked up both describe the limit in terms of the raw value, so they have to be reworded along with the code.

Tests should pin down the read cases first: local text wins over a different opposite text, an empty local entry falls back, a missing local attribute falls back, and no text on either side gives an empty string. For validation, clean inputs of 249, 250 and 251 characters fix the boundaries, and the same stored lengths padded with invalid XML characters must give the same three outcomes. A write test should check that both submodules end up with the same cleaned text, and that a submodule without an opposite is still written.

@@ -1,11 +1,11 @@
 /*
  * Backs the Comment property of an IDevice submodule in the property grid. The
  * PropertyAdapterInternal getter builds a ThinPropertyAdapter once and binds it to the submodule
- * chosen by GetVirtualSubmodul, wiring it to GetHandler, SetHandler and ValidateValue. Reads fall
- * back to the opposite virtual submodule when the local comment is empty in the default language.
- * Writes store the same cleaned text on both submodules, so the two stay in step. ValidateValue
- * warns at exactly 250 characters and rejects longer text, and DescriptionProvider supplies the
- * undo text for edits of this property.
+ * chosen by GetVirtualSubmodul, wiring it to GetHandler, SetHandler and ValidateValue. The comment
+ * belongs to a submodule and its opposite virtual submodule together; GetCommentOwners names the
+ * two. Reads return the first default-language text found on them, writes store the same cleaned
+ * text on both. ValidateValue measures that cleaned text, warns at exactly 250 characters and
+ * rejects longer text. DescriptionProvider supplies the undo text for edits of this property.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.Details
 {
@@ -66,10 +66,14 @@
                 return true;
             }
 
+            // SetHandler strips characters that are invalid in XML before it stores the text, so
+            // the limit is checked against what remains and not against the raw input.
+            int storedLength = GeneralUtilities.RemoveInvalidXmlChars(comment).Length;
+
             // Exactly at the limit the text is accepted but flagged as a warning. For example, 249
-            // characters returns true with no error state, 250 returns true with a warning, and
-            // 251 returns false with an error.
-            if (comment.Length == 250)
+            // stored characters returns true with no error state, 250 returns true with a warning,
+            // and 251 returns false with an error.
+            if (storedLength == 250)
             {
                 errorInfo.ErrorState = ErrorState.ErrorWarning;
                 errorInfo.ErrorDescription = (new MultiLanguageString(Common.Utility.GetResourceString("RollOut_IDevice_TransferArea_Comment_Length"))).ToString();
@@ -78,7 +82,7 @@
 
             // Both length branches use the same resource text; only the ErrorState and the return
             // value differ.
-            if (comment.Length > 250)
+            if (storedLength > 250)
             {
                 errorInfo.ErrorState = ErrorState.Error;
                 errorInfo.ErrorDescription = (new MultiLanguageString(Common.Utility.GetResourceString("RollOut_IDevice_TransferArea_Comment_Length"))).ToString();
@@ -107,7 +111,7 @@
                     commentAdapter.GetHandler = GetHandler;
                     commentAdapter.SetHandler = SetHandler;
                     // Hooking validation here sends grid edits through ValidateValue, so a value
-                    // over 250 characters is rejected there.
+                    // that would be stored with more than 250 characters is rejected there.
                     commentAdapter.PropertyValidationValidateValue = ValidateValue;
 
                     IDictionary<int, CommunicationClientData> commTypes = IDeviceUtility.GetCommunicationTypes(this.DetailsController.InterfaceSubmodule);
@@ -141,32 +145,27 @@
             // The submodule is resolved from the adapter's own core object on each call rather
             // than taken from the cached config object.
             IConfigBase submodule = DetailsController.InterfaceSubmodule.HwcnBasicsFacade.GetConfigObject(adapter.CoreObject);
-            CoreTextAttribute attribute = null;
-
-            if (submodule != null)
-            {
-                attribute = submodule.AttributeAccess.GetAnyAttribute<CoreTextAttribute>("Comment", new AttributeAccessCode(), null);
-            }
-
-            if (attribute != null)
-            {
-                // When the local comment is empty in the default language, the text is read from
-                // the opposite virtual submodule instead. If that submodule has no Comment
-                // attribute, attribute becomes null and an empty string is returned.
-                if (String.IsNullOrEmpty(attribute[adapter.CoreObject.Context.DefaultLanguage]))
+
+            if (submodule == null)
+            {
+                return string.Empty;
+            }
+
+            // The first owner with a default-language text supplies the value. A missing Comment
+            // attribute counts as an empty one, so both lead on to the opposite submodule.
+            foreach (IConfigBase owner in GetCommentOwners(submodule))
+            {
+                CoreTextAttribute attribute = owner.AttributeAccess.GetAnyAttribute<CoreTextAttribute>("Comment", new AttributeAccessCode(), null);
+                string comment = attribute == null ? null : attribute[adapter.CoreObject.Context.DefaultLanguage];
+
+                if (!String.IsNullOrEmpty(comment))
                 {
-                    IConfigBase submoduleVirtual = (IConfigBase)IDeviceUtility.GetOppositeVirtualSubmodule(submodule);
-
-                    if (submoduleVirtual != null)
-                    {
-                        attribute = submoduleVirtual.AttributeAccess.GetAnyAttribute<CoreTextAttribute>("Comment", new AttributeAccessCode(), null);
-                    }
+                    return comment;
                 }
             }
 
-            // Only the default-language text is returned; a missing attribute yields an empty
-            // string, never null.
-            return attribute == null ? string.Empty : attribute[adapter.CoreObject.Context.DefaultLanguage];
+            // Without text on either submodule the result is an empty string, never null.
+            return string.Empty;
         }
 
         /// <summary>
@@ -187,7 +186,6 @@
                 throw new ArgumentNullException("adapter");
             }
 
-            CoreTextAttribute attribute = null;
             IConfigBase submodule = DetailsController.InterfaceSubmodule.HwcnBasicsFacade.GetConfigObject(adapter.CoreObject);
 
             // No config object for the adapter means nothing is written, not even to the virtual
@@ -199,27 +197,16 @@
 
             string stringValue = propertyValue.ToString();
             // Characters that are invalid in XML are stripped before the text is stored, so both
-            // submodules receive the same cleaned string.
+            // submodules receive the same cleaned string, the one ValidateValue has measured.
             stringValue = GeneralUtilities.RemoveInvalidXmlChars(stringValue);
 
-            //set Comment-Attribute + virtual submoduls
-            attribute = CoreAttributeAccess.CreateComment(submodule.CoreObject);
-            // A fresh comment attribute is created, and only its default-language entry is set
-            // before it is stored under "Comment".
-            attribute[submodule.CoreObject.Context.DefaultLanguage] = stringValue;
-            submodule.AttributeAccess.SetAnyAttribute("Comment", attribute);
-
-            // Mirroring the text onto the opposite virtual submodule keeps GetHandler's fallback
-            // consistent with what was just set.
-            IConfigBase submoduleVirtual = (IConfigBase)IDeviceUtility.GetOppositeVirtualSubmodule(submodule);
-
-            if (submoduleVirtual != null)
-            {
-                // A separate attribute instance is created for the opposite submodule, although it
-                // is still created from the local submodule's core object.
-                CoreTextAttribute submoduleVirtualAttribute = CoreAttributeAccess.CreateComment(submodule.CoreObject);
-                submoduleVirtualAttribute[submodule.CoreObject.Context.DefaultLanguage] = stringValue;
-                submoduleVirtual.AttributeAccess.SetAnyAttribute("Comment", submoduleVirtualAttribute);
+            // Every owner gets its own fresh attribute with only the default-language entry set.
+            // It is always created from the local submodule's core object.
+            foreach (IConfigBase owner in GetCommentOwners(submodule))
+            {
+                CoreTextAttribute attribute = CoreAttributeAccess.CreateComment(submodule.CoreObject);
+                attribute[submodule.CoreObject.Context.DefaultLanguage] = stringValue;
+                owner.AttributeAccess.SetAnyAttribute("Comment", attribute);
             }
 
         }
@@ -284,6 +271,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the submodules that carry the comment: the given one first, then its opposite
+        /// virtual submodule if there is one. The opposite one is looked up only when the caller
+        /// moves past the first.
+        /// </summary>
+        /// <param name="submodule"></param>
+        /// <returns></returns>
+        private IEnumerable<IConfigBase> GetCommentOwners(IConfigBase submodule)
+        {
+            yield return submodule;
+
+            IConfigBase submoduleVirtual = (IConfigBase)IDeviceUtility.GetOppositeVirtualSubmodule(submodule);
+
+            if (submoduleVirtual != null)
+            {
+                yield return submoduleVirtual;
+            }
+        }
         #endregion
     }
 }
